Quest task types are told apart only by their numbers, yet nothing checks those numbers. If two named types are given the same id, they silently become the same key, and one kind of task is treated as the other. Code holding a type built from a message id also cannot ask whether that id belongs to a named type. A repeated id among the named types should fail loudly on first use, and any instance should be able to say whether its id is a named one. Existing ids, unnamed ids, equality and the serialized form must stay as they are, and subclasses should be able to opt in.

A QuestTaskType is an int wrapped in a class, and the named kinds are static instances of it, each built by calling the public constructor with a literal. The comment above those statics admits the weak spot: only the numbers identify these values, so two statics given the same number would be indistinguishable. That warning is the only protection. Nothing in the declarations notices a clash.

The clash is easy to make. The ids run in small clusters with gaps between them: 10 to 14 and then 19, 81 to 83, 960 to 962 and then 966 and 967. Someone adding a kind picks a number by reading down the list. Suppose QuestTaskEarnCoins were typed as 424 instead of 571. It would compile, and it would then equal QuestTaskSubmitOrder in every comparison and every dictionary lookup. Since these values key the type map and the registry, the result is probably one task kind handled as another, far from the line that caused it.

The second gap comes from the same cause. The constructor accepts any int, which is deliberate, because ids arrive in messages and unnamed ones must still work as keys. But once built, an instance for 424 and an instance for 425 look alike in kind: each returns its number from GetIntValue and neither can say whether the number belongs to a named type. A caller that wants to separate an id this build does not know from one it knows but does not handle would have to keep its own copy of the list.

Both gaps close if the class remembers which numbers have been given names. I want one set of declared ids and one way to add to it, with every named static going through that way. Declare takes the id, records it, and returns a new QuestTaskType for it. If the id is already recorded, it throws an InvalidOperationException with the number in the message. IsDeclared then only asks whether the instance's id is in the set.

I considered leaving the statics alone and listing their ids in a separate table. That means every new kind has to be written twice, and forgetting the second place gives a wrong answer with no signal. Reflection over the public static fields would avoid the double entry, but it ties the answer to field visibility and costs more at startup than the question deserves. Declaring the id at the point where the static is created keeps the number in one place, and it is the only approach here that catches a duplicate by itself.

Recording ids inside the constructor would be shorter, but it is wrong. The constructor is also the route for message ids, so a second instance for 424 would count as a duplicate, or every unknown id would become known as soon as somebody built it. The constructor therefore stays as it is, and only Declare touches the set. Building a value and naming a value remain separate acts.

With concrete inputs, new QuestTaskType(424) today equals QuestTaskSubmitOrder and offers nothing further. Afterwards it still equals it, and IsDeclared returns true. For new QuestTaskType(425), which no static here uses, construction succeeds before and after, GetIntValue gives 425 both times, and IsDeclared returns false. For the mistyped EarnCoins above, the present declarations load quietly with two equal statics, while the new ones stop with "Quest task type id 424 is declared twice."

Initialization order matters. C# runs static field initializers in textual order, so the set has to sit above the first named static, otherwise Declare would meet a null reference while the class loads. I place it directly after _internalValue and leave a comment saying why, because moving a private field to the bottom of a class is otherwise a harmless tidy-up. IsDeclared reads a static field, so calling it on an instance built straight from a message id guarantees that the declarations have run first.

Because Declare runs in those initializers, a duplicate surfaces as a TypeInitializationException with my exception inside it, and the class is unusable for the rest of that run. That is harsh, but the input is a set of literals in source and never player data or a server message, so it can only fire on a developer's mistake and fires on the first run after it. A logged warning would let the confusion carry on. The current literals are all distinct, so nothing throws today.

Serialization limits the design. The class is marked Serializable so that the factory's type map can be written to a binary resource, and an instance flag such as a stored declared bit would become part of that data. Existing resources would not carry it, and a stored answer could go stale when a number gains a name later. A static set is not part of an instance's serialized state, so the only stored field is still _internalValue, and a value read back from a resource gets its answer from the running build. The field's comment calls it the only state, which needs to become the only instance state.

Subclasses need some thought too. AppQuestTaskType derives from this class and builds its own QuestTaskTapOnCitizen with the public constructor and id 1206, right after the 1205 used here. That keeps compiling and behaving as it does now, but IsDeclared will answer false for 1206, since it was never declared. I make Declare protected rather than private so that such a class can opt in and gain the duplicate check against the ids here. Its ids would then count only once that subclass's own statics have been initialized, which is worth remembering if anyone takes it up.

The set holds plain ints instead of QuestTaskType instances. Nothing needs the instances back, and int keys keep the bookkeeping independent of this class's own Equals and GetHashCode while its statics are still being built. HashSet also reports from Add whether the value was new, so the check and the recording are a single step. It needs the generic collections namespace, which I bring in beside System. The set is written only while statics initialize, so I add no locking.

For everyone else the surface is unchanged. Each static keeps its name, its QuestTaskType type and its number, so the tasks that hand one of them to their base constructor still compile and pass an equal value. The comparison operators are not involved. What a caller can newly notice is the IsDeclared method, the protected Declare for subclasses, and the failure on a repeated id.

Tests should pin a few things. An instance built from 424 is declared and equals QuestTaskSubmitOrder, and so is one built from 0, because QuestTaskNone is a named value like the rest. An instance built from 425 is not declared, and building it twice neither throws nor changes that answer. A small test subclass that declares a free id should see it become declared, and declaring 424 there should throw InvalidOperationException with the number in the message. A serialization round trip should give back an equal value with the same answer from IsDeclared.

@@ -3,9 +3,11 @@
  * compare and hash equal to the named static ones. Equality, hashing and the == and != operators
  * all rest on _internalValue, which lets QuestTaskType serve as a dictionary key in
  * QuestTaskFactory and QuestTaskRegistry. The class is marked Serializable so the factory's type
- * map can be written to a binary resource.
+ * map can be written to a binary resource. Named ids are recorded as they are declared, so a
+ * number used twice fails at load and any instance can tell whether its id has a name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Belsavel.Quests
 {
@@ -14,10 +16,13 @@
 	public class QuestTaskType
 	{
 		/// <summary>
-		/// The only state; since equality and hashing rest on it, it must stay fixed while an
-		/// instance is used as a dictionary key.
+		/// The only instance state; since equality and hashing rest on it, it must stay fixed while
+		/// an instance is used as a dictionary key.
 		/// </summary>
 		protected int _internalValue;
+		
+		// Must stay above the named statics: initializers run in textual order and Declare uses it.
+		private static readonly HashSet<int> _declaredIds = new HashSet<int>();
 		
 		/// <summary>
 		/// Any int is accepted, so ids without a named static still work as keys, and new
@@ -29,56 +34,56 @@
 		}
 		
 		/// <summary>
-		/// Only the numbers identify these values, so two statics given the same number would be
-		/// indistinguishable.
+		/// Only the numbers identify these values, so each one goes through Declare, which refuses
+		/// a number that is already taken.
 		/// </summary>
-		public static readonly QuestTaskType QuestTaskNone = new QuestTaskType(0);
-		public static readonly QuestTaskType QuestTaskItemGain = new QuestTaskType(10);
-		public static readonly QuestTaskType QuestTaskItemHave = new QuestTaskType(11);
-		public static readonly QuestTaskType QuestTaskItemPlace = new QuestTaskType(12);
-		public static readonly QuestTaskType QuestTaskItemUpgrade = new QuestTaskType(13);
-		public static readonly QuestTaskType QuestTaskOnBoardCompleteItemHave = new QuestTaskType(14);
-		public static readonly QuestTaskType QuestTaskItemHaveOnce = new QuestTaskType(19);
+		public static readonly QuestTaskType QuestTaskNone = Declare(0);
+		public static readonly QuestTaskType QuestTaskItemGain = Declare(10);
+		public static readonly QuestTaskType QuestTaskItemHave = Declare(11);
+		public static readonly QuestTaskType QuestTaskItemPlace = Declare(12);
+		public static readonly QuestTaskType QuestTaskItemUpgrade = Declare(13);
+		public static readonly QuestTaskType QuestTaskOnBoardCompleteItemHave = Declare(14);
+		public static readonly QuestTaskType QuestTaskItemHaveOnce = Declare(19);
 		
-		public static readonly QuestTaskType QuestTaskGiftSend = new QuestTaskType(50);
-		public static readonly QuestTaskType QuestTaskGiftReceive = new QuestTaskType(51);
+		public static readonly QuestTaskType QuestTaskGiftSend = Declare(50);
+		public static readonly QuestTaskType QuestTaskGiftReceive = Declare(51);
 		
-		public static readonly QuestTaskType QuestTaskUserFBConnect = new QuestTaskType(62);
+		public static readonly QuestTaskType QuestTaskUserFBConnect = Declare(62);
 		
-		public static readonly QuestTaskType QuestTaskHaveExp = new QuestTaskType(63);
+		public static readonly QuestTaskType QuestTaskHaveExp = Declare(63);
 		
-		public static readonly QuestTaskType QuestTaskExpandBlock = new QuestTaskType(81);
-		public static readonly QuestTaskType QuestTaskExpandHave = new QuestTaskType(82);
-		public static readonly QuestTaskType QuestTaskExpandOwn = new QuestTaskType(83);
+		public static readonly QuestTaskType QuestTaskExpandBlock = Declare(81);
+		public static readonly QuestTaskType QuestTaskExpandHave = Declare(82);
+		public static readonly QuestTaskType QuestTaskExpandOwn = Declare(83);
 		
-		public static readonly QuestTaskType QuestTaskSpendCoins = new QuestTaskType(100);
-		public static readonly QuestTaskType QuestTaskSpendCoinsOnItem = new QuestTaskType(101);
-		public static readonly QuestTaskType QuestTaskSpendInventoryItems = new QuestTaskType(102);
+		public static readonly QuestTaskType QuestTaskSpendCoins = Declare(100);
+		public static readonly QuestTaskType QuestTaskSpendCoinsOnItem = Declare(101);
+		public static readonly QuestTaskType QuestTaskSpendInventoryItems = Declare(102);
 		
-		public static readonly QuestTaskType QuestTaskInstallBinary = new QuestTaskType(150);
-		public static readonly QuestTaskType QuestTaskLevelUpBinary = new QuestTaskType(151);
-		public static readonly QuestTaskType QuestTaskLoginBinary = new QuestTaskType(152);
-		public static readonly QuestTaskType QuestTaskReachIslandBinary = new QuestTaskType(153);
+		public static readonly QuestTaskType QuestTaskInstallBinary = Declare(150);
+		public static readonly QuestTaskType QuestTaskLevelUpBinary = Declare(151);
+		public static readonly QuestTaskType QuestTaskLoginBinary = Declare(152);
+		public static readonly QuestTaskType QuestTaskReachIslandBinary = Declare(153);
 		
-		public static readonly QuestTaskType QuestTaskCompletePuzzleLevelWithRating = new QuestTaskType(224);
-		public static readonly QuestTaskType QuestTaskPlayAnyLevel = new QuestTaskType(225);
+		public static readonly QuestTaskType QuestTaskCompletePuzzleLevelWithRating = Declare(224);
+		public static readonly QuestTaskType QuestTaskPlayAnyLevel = Declare(225);
 		
-		public static readonly QuestTaskType QuestTaskStartCraft = new QuestTaskType(240);
-		public static readonly QuestTaskType QuestTaskHarvestCraft = new QuestTaskType(241);
+		public static readonly QuestTaskType QuestTaskStartCraft = Declare(240);
+		public static readonly QuestTaskType QuestTaskHarvestCraft = Declare(241);
 		
-		public static readonly QuestTaskType QuestTaskSubmitOrder = new QuestTaskType(424);
+		public static readonly QuestTaskType QuestTaskSubmitOrder = Declare(424);
 		
-		public static readonly QuestTaskType QuestTaskEarnCoins = new QuestTaskType(571);
-		public static readonly QuestTaskType QuestTaskCompleteTimedOrder = new QuestTaskType(680);
-		public static readonly QuestTaskType QuestTaskCompleteTimedOrderset = new QuestTaskType(681);
+		public static readonly QuestTaskType QuestTaskEarnCoins = Declare(571);
+		public static readonly QuestTaskType QuestTaskCompleteTimedOrder = Declare(680);
+		public static readonly QuestTaskType QuestTaskCompleteTimedOrderset = Declare(681);
 		
-		public static readonly QuestTaskType QuestTaskDestroyTiles = new QuestTaskType(960);
-		public static readonly QuestTaskType QuestTaskDestroyTilesSingleMove = new QuestTaskType(961);
-		public static readonly QuestTaskType QuestTaskDestroyTilesAndWin = new QuestTaskType(962);
-		public static readonly QuestTaskType QuestTaskHaveStarsOnWorld = new QuestTaskType(966);
-		public static readonly QuestTaskType QuestTaskCollectBabies = new QuestTaskType(967);
+		public static readonly QuestTaskType QuestTaskDestroyTiles = Declare(960);
+		public static readonly QuestTaskType QuestTaskDestroyTilesSingleMove = Declare(961);
+		public static readonly QuestTaskType QuestTaskDestroyTilesAndWin = Declare(962);
+		public static readonly QuestTaskType QuestTaskHaveStarsOnWorld = Declare(966);
+		public static readonly QuestTaskType QuestTaskCollectBabies = Declare(967);
 		
-		public static readonly QuestTaskType QuestTaskHarvestGlobalCraftProduct = new QuestTaskType(1205);
+		public static readonly QuestTaskType QuestTaskHarvestGlobalCraftProduct = Declare(1205);
 
 
 		
@@ -113,6 +118,26 @@
 			return _internalValue;
 		}
 		
+		/// <summary>
+		/// Creates a named value and records its id; subclasses may use it for their own statics.
+		/// Throws when the id is already taken, since the two names would compare equal.
+		/// </summary>
+		protected static QuestTaskType Declare(int value)
+		{
+			if (!_declaredIds.Add(value))
+				throw new InvalidOperationException("Quest task type id " + value + " is declared twice.");
+			
+			return new QuestTaskType(value);
+		}
+		
+		/// <summary>
+		/// True when the id was given to Declare; ids only passed to the constructor do not count.
+		/// </summary>
+		public bool IsDeclared()
+		{
+			return _declaredIds.Contains(_internalValue);
+		}
+		
 		public static bool operator ==(QuestTaskType lhs, QuestTaskType rhs)
 		{
 			// Null operands are handled before Equals is called on the left operand.
